When the scan range is above 1, the gap filler can place a part in the middle of an opening and leave the cells next to the walls empty. With a range of 2 and an opening three cells wide, only the centre cell qualifies, so the filler can end up touching nothing. An opening the stage chooses to bridge between two opposite sides should qualify right across its width. Three-sided mode should measure opposite sides the same way, with each cell still needing a third side within range. Range 1 must give the same results; larger ranges will fill more cells.

The stage decides cell by cell whether an empty location counts as part of a gap. ShouldFillCell asks four scan methods whether a part lies within ScanRange cells to the left, right, up or down, and each answers only yes or no. In TwoSides mode a cell qualifies when left and right both say yes, or up and down both do. In ThreeSides mode it qualifies when at least three of the four say yes.

The trouble is that ScanRange is applied to each side of each cell separately, while a gap has one width shared by all its cells. A cell in the centre of an opening is at a moderate distance from both walls, but a cell next to one wall is far from the other. Once the opening is wider than ScanRange, the centre can pass while the cells beside the walls fail, which is the wrong way round for something meant to close a gap.

Take ScanRange 2 in TwoSides mode, with parts at X = 0 and X = 4 on one row, nothing near above or below, and cells 1, 2 and 3 empty. Today cell 1 finds the left wall at once, but its right scan only looks at 2 and 3 and fails. Cell 3 fails the same way in mirror image. Cell 2 reaches both walls in two steps and passes. The result is one filler part with an empty cell on either side of it, attached to neither wall.

What I want is for every cell of the same opening to get the same answer. The distance to the nearest part on the left plus the distance to the nearest part on the right does exactly that: it is the same for every cell between those two parts, namely the width plus one. So I compare that sum with twice ScanRange rather than comparing each distance with ScanRange. In the example the sums are 1 + 3, 2 + 2 and 3 + 1, all equal to 4, so all three cells qualify.

Twice ScanRange is the bound that keeps the choice of openings as it is. Under the present test an opening has some qualifying cell only if one cell is within ScanRange of both walls, which limits the width to 2 * ScanRange - 1. The sum test accepts the same widths. With parts at X = 0 and X = 5 and ScanRange 2, no cell passes today, and the new sum would be 5 against a limit of 4, so that opening stays empty.

Another option is to require the whole width to fit inside ScanRange. That also avoids stranded parts between two walls, but it would stop filling openings the stage reaches today and make existing settings weaker. Dropping any candidate that touches nothing would have the same drawback, leaving the three-cell opening in the example untouched. Extending the fill to the walls keeps every cell that qualifies now and adds the ones that were missed.

To compare sums I need distances instead of yes or no, so all four scans have to change in the same way. They differ only in the direction they step, so I replace them with one method, FindPartDistance, which takes the step as two integers. It returns a nullable int, with null meaning no part was found. C# comparisons with a null operand are false, and a sum with a null operand is null, so a missing wall fails the test without a special marker value that might accidentally satisfy a small sum.

The search also has to look further than before, because a cell beside one wall may be far from the other. The opposite part is always at least one cell away, so the furthest useful distance is 2 * ScanRange - 1, and the loop stops there. With the editor's upper limit of 10 that means 19 cells per direction instead of 10, which is still a short loop. The lookups reach further from the cell than today, and HasPartAt probably answers false for positions away from the ship, as it already has to for cells near its edge.

ThreeSides needs a little care. Any three of the four directions always include one opposite pair, so counting three walls is the same as having a pair plus one more side. I write it that way: the pair uses the shared width test, and the third side must still be within ScanRange of the cell itself. Without that second check the longer search would quietly let a distant third wall count. The cell at X = 1 in the example, with a part directly above it, has only two walls today and is refused; under the new rule it qualifies. If nothing lies above or below it within two cells, it is still refused, so in this mode a row can legitimately be filled only in part.

With ScanRange at its default of 1 nothing changes. The search goes one cell out, and a sum of at most 2 means both neighbours are occupied, which is the present condition. The third-side check is also the present one. A value of 0 still finds nothing, because the loop never runs.

For larger ranges the output does change: saved generator settings with ScanRange above 1 will produce ships with more filler than before. That is the point of the work, but anyone relying on a fixed generated ship will notice. The comments on ScanRange, on the three-sided mode and on the class should state the rule, since someone tuning the value needs to know that the range counts from the middle of an opening.

Tests should pin the three-cell and four-cell openings at ScanRange 2, both horizontally and vertically, and a one-cell and a two-cell opening at ScanRange 1. For ThreeSides they should cover a third side at exactly ScanRange, which counts, and one cell further, which does not.

@@ -15,6 +15,9 @@
     /// on two opposite sides or on three of the four axis-directions, then fills them
     /// with the specified part.
     /// 
+    /// Cells between the same two opposite parts are measured by the width of the gap
+    /// they share, so that we don't fill its middle and leave holes along its edges.
+    /// 
     /// Useful for filling gaps created by other stages.
     /// </summary>
     internal class FillGapsStage : GeneratorStage
@@ -26,7 +29,8 @@
             TwoSides,
 
             // Fills gaps which have parts in three directions out
-            // of the four.
+            // of the four. Two of these are always opposite each other; the
+            // third must be within ScanRange of the cell being filled.
             ThreeSides
         }
 
@@ -41,6 +45,9 @@
         /// <summary>
         /// The maximum range we're allowed to search for a part when checking
         /// if a given location has parts on its sides.
+        /// 
+        /// Between two opposite sides this is counted from the middle of the gap, so
+        /// gaps of up to (2 * ScanRange - 1) cells are bridged.
         /// </summary>
         [Serial(Optional = true), Editable, Ranged(1, 10)]
         public int ScanRange = 1;
@@ -86,62 +93,44 @@
 
         private bool ShouldFillCell(Ship ship, IntVector2D cell)
         {
+            int? left = this.FindPartDistance(ship, cell, -1, 0);
+            int? right = this.FindPartDistance(ship, cell, 1, 0);
+            int? up = this.FindPartDistance(ship, cell, 0, -1);
+            int? down = this.FindPartDistance(ship, cell, 0, 1);
+
+            // The sum is the same for every cell of a gap, so they all get the same
+            // answer. Comparisons are false if there's no part on one of the sides.
+            bool bridgesX = (left + right <= this.ScanRange * 2);
+            bool bridgesY = (up + down <= this.ScanRange * 2);
+
             switch (FillMode)
             {
                 case GapFillMode.TwoSides:
-                    return (this.ScanLeft(ship, cell) && this.ScanRight(ship, cell)) ||
-                        (this.ScanUp(ship, cell) && this.ScanDown(ship, cell));
+                    return bridgesX || bridgesY;
                 case GapFillMode.ThreeSides:
-                    int walls = 0;
-                    if (this.ScanLeft(ship, cell)) walls++;
-                    if (this.ScanRight(ship, cell)) walls++;
-                    if (this.ScanUp(ship, cell)) walls++;
-                    if (this.ScanDown(ship, cell)) walls++;
-                    return (walls >= 3);
+                    return (bridgesX && (up <= this.ScanRange || down <= this.ScanRange)) ||
+                        (bridgesY && (left <= this.ScanRange || right <= this.ScanRange));
                 default:
                     throw new NotSupportedException(String.Format(
                         "Unknown GapFillMode '{0}'.", this.FillMode));
             }
         }
 
-        private bool ScanLeft(Ship ship, IntVector2D cell)
+        /// <summary>
+        /// Gets the distance from a cell to the nearest part in the given direction, or
+        /// null if there's none close enough to be the far side of a gap we may bridge.
+        /// </summary>
+        private int? FindPartDistance(Ship ship, IntVector2D cell, int stepX, int stepY)
         {
-            for (int i = 1; i <= this.ScanRange; i++)
+            // The part on the opposite side is always at least one cell away:
+            int maxDistance = this.ScanRange * 2 - 1;
+            for (int i = 1; i <= maxDistance; i++)
             {
-                if (ship.Parts.HasPartAt(new IntVector2D(cell.X - i, cell.Y), PartRectType.Normal))
-                    return true;
+                var target = new IntVector2D(cell.X + stepX * i, cell.Y + stepY * i);
+                if (ship.Parts.HasPartAt(target, PartRectType.Normal))
+                    return i;
             }
-            return false;
-        }
-
-        private bool ScanRight(Ship ship, IntVector2D cell)
-        {
-            for (int i = 1; i <= this.ScanRange; i++)
-            {
-                if (ship.Parts.HasPartAt(new IntVector2D(cell.X + i, cell.Y), PartRectType.Normal))
-                    return true;
-            }
-            return false;
-        }
-
-        private bool ScanUp(Ship ship, IntVector2D cell)
-        {
-            for (int i = 1; i <= this.ScanRange; i++)
-            {
-                if (ship.Parts.HasPartAt(new IntVector2D(cell.X, cell.Y - i), PartRectType.Normal))
-                    return true;
-            }
-            return false;
-        }
-
-        private bool ScanDown(Ship ship, IntVector2D cell)
-        {
-            for (int i = 1; i <= this.ScanRange; i++)
-            {
-                if (ship.Parts.HasPartAt(new IntVector2D(cell.X, cell.Y + i), PartRectType.Normal))
-                    return true;
-            }
-            return false;
+            return null;
         }
     }
 }
